Every rewarded-video handler in this component spells out its own event arguments: the location converted to text, then literal zeros for whatever its callback does not supply. Five of the seven repeat the same expression, and the bare zeros hide which number is the reward and which the error. Have that said once, so each handler states only what its callback provides. Listeners must receive exactly what they receive today.

Raise currently takes a finished TriggerEventArgs, checks the handler for null and invokes it. All the assembly therefore falls to the callers. Each of the seven handlers writes new TriggerEventArgs(location.ToString(), ...) in full, and the cache, display, click, dismiss and close handlers end with an identical 0, 0. Only two carry anything distinct: the failed load passes (int)error in the last position, and completion passes reward in the middle one. Both are plain ints, so swapping them would compile without complaint, and nothing at the call site says which slot is which.

The one thing all seven share is that they start from a CBLocation and end in Raise, so that is where the arguments should be built. I will let Raise take the location plus reward and error, both defaulting to 0. The five plain handlers then shrink to an event and a location, and the two special ones name the value they supply. A separate factory for the arguments would also remove the zeros, but every handler would still nest one call inside another. Splitting Raise into overloads would not help either, because a single int could mean reward or error, which is the very ambiguity I want gone.

Order of evaluation needs some care. Today the arguments are constructed before Raise looks at the handler, so location.ToString() runs even when nobody listens, and a null location throws regardless of listeners. Moving the construction inside the null check would save a small allocation but quietly change that. I will build the arguments first and test the handler afterwards, which keeps the behaviour as it is. The delegate is still read when Raise is called and passed by value, so the check and the invocation work on the same snapshot as before.

Take a completion whose location converts to "Default" with a reward of 25. Now the handler constructs ("Default", 25, 0); afterwards it passes reward: 25, error falls back to 0, and the listener gets the same three values. For a failed load at that location whose error casts to 4, the present result is ("Default", 0, 4), and naming error gives ("Default", 0, 4) again. A close at "Default" yields ("Default", 0, 0) both ways.

Raise and the handlers are private, and the ads manager code that subscribes to these events uses only the public delegate, events and argument type, so nothing there has to follow. The header comment does need a touch, since it says each handler passes 0 for the rest, which will no longer be literally true. A test should pin down all three argument values for each of the seven events, above all that completion fills Reward and not Error and that a failed load does the reverse, and that an event without listeners is still skipped.

@@ -2,7 +2,7 @@
  * Relays seven static Chartboost rewarded-video callbacks to graph events that carry the location
  * name, a reward and an error code. Start adds a handler to each callback and OnDestroy removes
  * them, so the static events do not call a destroyed component. Each handler fills only the fields
- * its callback supplies and passes 0 for the rest: the reward comes only with completion and the
+ * its callback supplies and leaves the rest at 0: the reward comes only with completion and the
  * error only with a load failure.
  */
 using System;
@@ -95,32 +95,35 @@
 	}
 
 	/// <summary>
+	/// Builds the event arguments for every handler; a handler names the reward or error only when
+	/// its callback supplies one, and otherwise the value stays 0.
 	/// Skips events without listeners, since a null delegate cannot be invoked.
 	/// </summary>
-	private void Raise(uScriptEventHandler handler, TriggerEventArgs args)
+	private void Raise(uScriptEventHandler handler, CBLocation location, int reward = 0, int error = 0)
 	{
+		TriggerEventArgs args = new TriggerEventArgs(location.ToString(), reward, error);
 		if (handler != null)
 			handler(this, args);
 	}
 
 	/// <summary>
-	/// Caching gives neither reward nor error, so both are 0.
+	/// Caching gives neither reward nor error, so both stay 0.
 	/// </summary>
-	private void Handle_didCacheRewardedVideo(CBLocation location) { Raise(DidCacheRewardedVideoEvent, new TriggerEventArgs(location.ToString(), 0, 0)); }
+	private void Handle_didCacheRewardedVideo(CBLocation location) { Raise(DidCacheRewardedVideoEvent, location); }
 	/// <summary>
 	/// A failed load has no reward, and the error enum value is cast to int.
 	/// </summary>
-	private void Handle_didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) { Raise(DidFailToLoadRewardedVideoEvent, new TriggerEventArgs(location.ToString(), 0, (int)error)); }
-	private void Handle_didDisplayRewardedVideo(CBLocation location) { Raise(DidShowRewardedVideoEvent, new TriggerEventArgs(location.ToString(), 0, 0)); }
-	private void Handle_didClickRewardedVideo(CBLocation location) { Raise(DidClickRewardedVideoEvent, new TriggerEventArgs(location.ToString(), 0, 0)); }
+	private void Handle_didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) { Raise(DidFailToLoadRewardedVideoEvent, location, error: (int)error); }
+	private void Handle_didDisplayRewardedVideo(CBLocation location) { Raise(DidShowRewardedVideoEvent, location); }
+	private void Handle_didClickRewardedVideo(CBLocation location) { Raise(DidClickRewardedVideoEvent, location); }
 	/// <summary>
-	/// Completion is the only callback that supplies a reward; its amount is passed unchanged with
-	/// error 0.
+	/// Completion is the only callback that supplies a reward; its amount is passed unchanged and
+	/// the error stays 0.
 	/// </summary>
-	private void Handle_didCompleteRewardedVideo(CBLocation location, int reward) { Raise(DidCompleteRewardedVideoEvent, new TriggerEventArgs(location.ToString(), reward, 0)); }
-	private void Handle_didDismissRewardedVideo(CBLocation location) { Raise(DidDismissRewardedVideoEvent, new TriggerEventArgs(location.ToString(), 0, 0)); }
+	private void Handle_didCompleteRewardedVideo(CBLocation location, int reward) { Raise(DidCompleteRewardedVideoEvent, location, reward: reward); }
+	private void Handle_didDismissRewardedVideo(CBLocation location) { Raise(DidDismissRewardedVideoEvent, location); }
 	/// <summary>
 	/// Close, like dismiss, reports only the location.
 	/// </summary>
-	private void Handle_didCloseRewardedVideo(CBLocation location) { Raise(DidCloseRewardedVideoEvent, new TriggerEventArgs(location.ToString(), 0, 0)); }
+	private void Handle_didCloseRewardedVideo(CBLocation location) { Raise(DidCloseRewardedVideoEvent, location); }
 }
